Undo and redo in the project state are too crude. Undoing always leaves the project marked as unsaved, even when it returns exactly to what was loaded. There is also no way to record that the current state has been saved. The selected borehole is not part of the history, so after undoing a duplicate or a delete the selection falls back to the first borehole rather than the one the user had. Undo entries also carry no description that a menu could show.

History should restore the selection, offer an optional label for each change, and track the unsaved flag against the last loaded or saved state.

Today the history is two stacks of strings. Each entry is the whole project written as text. `AnlikGoruntuAl` pushes the current text, `GeriAl` and `Yinele` swap texts between the stacks, and both end by calling `ModelDegisikliginiYayinla`. That method unconditionally sets `kirli = true`. So the unsaved flag only ever moves one way during editing. Only `MetindenYukle` clears it.

Here is a concrete case. A file is loaded, so `kirli` is false. A snapshot is taken, a borehole is removed, and `DegisikligiYayinla` sets `kirli` to true. Now the user presses undo. The project text is identical to the loaded file, yet `kirli` stays true, so the window keeps treating the project as modified. The same happens after any number of undo steps that land back on the loaded state.

The second gap is the selection. `SeciliSondajAdi` is a plain string held beside the project. It is not written into the snapshot. The program duplicates a borehole and then sets `SeciliSondajAdi` to the copy's name. Undoing that duplication brings back a project without the copy, while the name still points at it. `SeciliSondaj` then falls back to the first borehole, not to the one selected before the duplication.

The third gap is that a snapshot says nothing about what it guards. An undo menu item can only be enabled or disabled through `GeriAlinabilir`. It cannot say which change it would revert.

I keep the whole-project-as-text approach, because the rest of the class relies on it and re-reading text is the simplest correct restore. I wrap each entry in a small private record struct instead. It holds the text, the selected borehole name, a version number for that state, and an optional label.

The trimming loop in `AnlikGoruntuAl` converts the stack to an array, reverses it twice, clears it and pushes everything back, just to drop the oldest entry. That is awkward, and it is also the one place that would have to change shape anyway. So the undo side becomes a `List` with the oldest entry at index 0. Dropping the excess is then a single `RemoveRange(0, Count - EnFazlaAnlikGoruntu)`. With 41 entries, index 0 goes, 40 remain, and the newest is still last, which matches what the old loop produced.

Redo stays a stack, because it never needs trimming. Every redo entry comes from an undo, so the two together never exceed the limit. Undo at 40 leaves 39 plus one redo entry, and redo brings it back to 40.

For the unsaved flag I considered comparing the current project text against the text last loaded. That would mean serialising the whole project on every change notification. A version counter is cheaper and exact enough. `sonSurum` hands out fresh numbers, `surum` is the number of the current state, and `kayitliSurum` is the number of the state that matches the file.

Both `DegisikligiYayinla` and `ModelDegisikliginiYayinla` take a fresh number. Bumping there rather than in `AnlikGoruntuAl` matters, because some edits probably publish a change without taking a snapshot first. If only snapshots bumped the counter, such an edit would keep the loaded state's number. A later undo could then restore edited content under the saved number and wrongly report it clean.

Walking through the first case with numbers: loading gives `surum` = `kayitliSurum` = 1. The snapshot stores version 1, and the deletion publishes version 2 with `kirli` true. Undo restores the entry with version 1. Since 1 equals `kayitliSurum`, `kirli` becomes false. Redo restores version 2 and `kirli` is true again.

Calling `DegisikligiYayinla` several times for one edit only burns numbers, which is harmless. Snapshots taken with no edit afterwards simply record the current number, so undoing to them is also correct.

Undo and redo therefore no longer go through `ModelDegisikliginiYayinla`, since that method forces the flag on and bumps the version. A private helper reads the entry's text back (falling back to an empty project on null, as today), restores the stored selection name and version, computes `kirli` from the version comparison, and raises `ProjeNesnesiDegisti` then `ProjeDegisti`. That is the same pair of events and the same order the old path raised. The only differences callers notice are the flag value and the restored selection.

Labels follow the change, not the state. An entry's label describes the edit made after that snapshot. When undo pops an entry, the current state goes onto the redo stack under the popped entry's label. Redo does the mirror. So both `GeriAlmaAciklamasi` and `YinelemeAciklamasi` name the same action from either side. `AnlikGoruntuAl` gains an optional `aciklama` parameter defaulting to null, so the existing parameterless calls compile and behave as before.

The save point must be settable, otherwise only loading defines it. I add a public method that copies `surum` into `kayitliSurum`, clears `kirli`, and raises `ProjeDegisti` so a title or status display can refresh. Until the save path calls it, the last load remains the reference point. That is no worse than today, where saving never cleared the flag at all. `OrnekAc` and `ProjeyiAl` take a fresh version and leave `kayitliSurum` alone, so they stay unsaved as now. `MetindenYukle` takes a fresh version and makes it the saved one. All three clear the renamed undo list.

Edge cases to keep in mind. A restored selection name may no longer exist if the text fails to read back. `SeciliSondaj` already falls back to the first borehole, so nothing breaks. Once a new snapshot clears the redo stack, a saved version that lived only there becomes unreachable, and the project simply stays dirty, which is correct. Version numbers are never reused, so a stale match cannot occur.

Tests should pin down several things. Load, snapshot, publish, then undo must leave `Kirli` false, and redo must set it back to true. After duplicating and selecting the copy, undo must restore the earlier `SeciliSondajAdi`. A labelled snapshot must show its label through the undo property, then through the redo property after undo. Taking 41 snapshots must leave 40, and undoing 40 times must end at the second-oldest state. Finally, an edit published without a snapshot, followed by a snapshot, another edit and an undo, must still report the project as dirty.

@@ -16,12 +16,25 @@
     /// </summary>
     private const int EnFazlaAnlikGoruntu = 40;
 
-    private readonly Stack<string> geriAlmaYigini = new();
-    private readonly Stack<string> yinelemeYigini = new();
+    /// <summary>
+    /// One history entry: the project as text, the borehole selected at that moment, the version
+    /// number of that state and the label of the change that followed it.
+    /// </summary>
+    private readonly record struct AnlikGoruntu(string Metin, string SeciliSondajAdi, int Surum, string? Aciklama);
+
+    // Oldest entry first, so trimming removes from the front; the newest is the last element.
+    private readonly List<AnlikGoruntu> geriAlmaGecmisi = new();
+    private readonly Stack<AnlikGoruntu> yinelemeYigini = new();
 
     private VeriRaporuProjesi proje = new VeriRaporuProjesi();
 
     private bool kirli;
+
+    // Every published change gets a fresh number; kayitliSurum is the number of the state that
+    // matches the file, so returning to it through undo or redo clears the unsaved flag.
+    private int surum;
+    private int sonSurum;
+    private int kayitliSurum;
 
     private string seciliSondajAdi = Localization.UiText.be();
 
@@ -63,23 +76,18 @@
     public Sondaj? SeciliSondaj => Proje.SondajBul(SeciliSondajAdi) ?? Proje.Sondajlar.FirstOrDefault();
 
     /// <summary>
-    /// Projenin guncel halini geri alma yiginina yazar ve yineleme yiginini bosaltir.
-    /// </summary>
-    public void AnlikGoruntuAl()
+    /// Projenin guncel halini ve secili sondaji geri alma gecmisine yazar ve yineleme yiginini bosaltir.
+    /// </summary>
+    /// <param name="aciklama">Optional label of the change about to be made, for undo/redo menus.</param>
+    public void AnlikGoruntuAl(string? aciklama = null)
     {
         // A snapshot is the whole project as text, so undo re-reads it instead of reversing single
         // edits.
-        geriAlmaYigini.Push(VeriRaporuProjeDosyasi.MetneYaz(Proje, null));
-        while (geriAlmaYigini.Count > EnFazlaAnlikGoruntu)
-        {
-            // Stack.ToArray lists the top first, so Reverse-Skip(1)-Reverse drops the bottom
-            // (oldest) entry, and pushing the rest back in reverse restores the order. With 41
-            // entries, 40 remain and the newest stays on top.
-            var dokum = geriAlmaYigini.ToArray().Reverse().Skip(1).Reverse().ToList();
-            geriAlmaYigini.Clear();
-            foreach (var maddi in dokum.AsEnumerable().Reverse())
-                geriAlmaYigini.Push(maddi);
-        }
+        geriAlmaGecmisi.Add(new AnlikGoruntu(MetneYaz(), SeciliSondajAdi, surum, aciklama));
+        // The list keeps the oldest entry at index 0, so the excess is dropped from the front and
+        // the newest snapshot stays last. With 41 entries, the first one goes and 40 remain.
+        if (geriAlmaGecmisi.Count > EnFazlaAnlikGoruntu)
+            geriAlmaGecmisi.RemoveRange(0, geriAlmaGecmisi.Count - EnFazlaAnlikGoruntu);
         // A new snapshot starts a new branch, so earlier redo states no longer apply.
         yinelemeYigini.Clear();
     }
@@ -91,6 +99,7 @@
     public void DegisikligiYayinla()
     {
         kirli = true;
+        surum = ++sonSurum;
         ProjeDegisti?.Invoke();
     }
 
@@ -101,26 +110,45 @@
     public void ModelDegisikliginiYayinla()
     {
         kirli = true;
-        ProjeNesnesiDegisti?.Invoke();
+        surum = ++sonSurum;
+        ProjeNesnesiDegisti?.Invoke();
+        ProjeDegisti?.Invoke();
+    }
+
+    /// <summary>
+    /// Records that the current state has been written to disk: the project is no longer unsaved,
+    /// and undo or redo back to this state clears the flag again.
+    /// </summary>
+    public void KaydedildiOlarakIsaretle()
+    {
+        kayitliSurum = surum;
+        kirli = false;
         ProjeDegisti?.Invoke();
     }
 
     // -------------------------------------------------------------- geri alma / yineleme
 
-    public bool GeriAlinabilir => geriAlmaYigini.Count > 0;
+    public bool GeriAlinabilir => geriAlmaGecmisi.Count > 0;
 
     public bool YinelenebilirMi => yinelemeYigini.Count > 0;
+
+    /// <summary>Label of the change undo would revert; null when there is none or it has no label.</summary>
+    public string? GeriAlmaAciklamasi => geriAlmaGecmisi.Count > 0 ? geriAlmaGecmisi[^1].Aciklama : null;
+
+    /// <summary>Label of the change redo would reapply; null when there is none or it has no label.</summary>
+    public string? YinelemeAciklamasi => yinelemeYigini.Count > 0 ? yinelemeYigini.Peek().Aciklama : null;
 
     /// <summary>Son anlik goruntuye doner; o ana kadar yapilan degisiklik yinelenmek uzere saklanir.</summary>
     public void GeriAl()
     {
-        if (geriAlmaYigini.Count == 0)
+        if (geriAlmaGecmisi.Count == 0)
             return;
-        // The current state is kept for redo before it is replaced; text that reads back as null
-        // yields an empty project.
-        yinelemeYigini.Push(VeriRaporuProjeDosyasi.MetneYaz(Proje, null));
-        Proje = VeriRaporuProjeDosyasi.MetindenOku(geriAlmaYigini.Pop(), null) ?? new VeriRaporuProjesi();
-        ModelDegisikliginiYayinla();
+        var hedef = geriAlmaGecmisi[^1];
+        geriAlmaGecmisi.RemoveAt(geriAlmaGecmisi.Count - 1);
+        // The current state is kept for redo before it is replaced, under the label of the change
+        // being undone so that redo can name it as well.
+        yinelemeYigini.Push(new AnlikGoruntu(MetneYaz(), SeciliSondajAdi, surum, hedef.Aciklama));
+        GoruntuyuUygula(hedef);
     }
 
     /// <summary>Geri alinmis son degisikligi bir kez daha uygular.</summary>
@@ -128,9 +156,24 @@
     {
         if (yinelemeYigini.Count == 0)
             return;
-        geriAlmaYigini.Push(VeriRaporuProjeDosyasi.MetneYaz(Proje, null));
-        Proje = VeriRaporuProjeDosyasi.MetindenOku(yinelemeYigini.Pop(), null) ?? new VeriRaporuProjesi();
-        ModelDegisikliginiYayinla();
+        var hedef = yinelemeYigini.Pop();
+        geriAlmaGecmisi.Add(new AnlikGoruntu(MetneYaz(), SeciliSondajAdi, surum, hedef.Aciklama));
+        GoruntuyuUygula(hedef);
+    }
+
+    /// <summary>
+    /// Makes a history entry the open project, restores its selection and version, and derives the
+    /// unsaved flag from the saved version instead of always setting it.
+    /// </summary>
+    private void GoruntuyuUygula(AnlikGoruntu goruntu)
+    {
+        // Text that reads back as null yields an empty project.
+        Proje = VeriRaporuProjeDosyasi.MetindenOku(goruntu.Metin, null) ?? new VeriRaporuProjesi();
+        SeciliSondajAdi = goruntu.SeciliSondajAdi;
+        surum = goruntu.Surum;
+        kirli = surum != kayitliSurum;
+        ProjeNesnesiDegisti?.Invoke();
+        ProjeDegisti?.Invoke();
     }
 
     /// <summary>Ornek proje yukler.</summary>
@@ -141,7 +184,8 @@
         Proje = OrnekProje.Kur();
         kirli = true;
         SeciliSondajAdi = Localization.UiText.fw();
-        geriAlmaYigini.Clear();
+        surum = ++sonSurum;
+        geriAlmaGecmisi.Clear();
         yinelemeYigini.Clear();
         ProjeNesnesiDegisti?.Invoke();
     }
@@ -152,7 +196,8 @@
         Proje = p;
         kirli = true;
         SeciliSondajAdi = p.Sondajlar.FirstOrDefault()?.Ad ?? Localization.UiText.be();
-        geriAlmaYigini.Clear();
+        surum = ++sonSurum;
+        geriAlmaGecmisi.Clear();
         yinelemeYigini.Clear();
         ProjeNesnesiDegisti?.Invoke();
     }
@@ -171,11 +216,14 @@
         Proje = okunan ?? new VeriRaporuProjesi();
         // Nothing is unsaved right after reading; unreadable text still leaves an empty project
         // open.
+        // The loaded state becomes the saved point that undo and redo compare against.
         kirli = false;
+        surum = ++sonSurum;
+        kayitliSurum = surum;
         SeciliSondajAdi = Proje.Sondajlar.FirstOrDefault()?.Ad ?? Localization.UiText.be();
         SonNotlar.Clear();
         SonNotlar.AddRange(notlar);
-        geriAlmaYigini.Clear();
+        geriAlmaGecmisi.Clear();
         yinelemeYigini.Clear();
         ProjeNesnesiDegisti?.Invoke();
     }
